The contact page tests only check that a message with a subject but no text is refused, and they only look at the screen text. Nobody checks that an empty subject, or two empty fields, is refused too, or that a refused send stores nothing. A refused message that still reached the store would go unnoticed. Cover all empty-field combinations and check the store in each.

The contact test fills in only the subject, taps SEND and asserts that the screen contains "please enter both fields". Then it types the message text and sends again. After that successful send it checks that the store holds exactly one message whose text is "Please call me". Between the two sends nobody looks at the store. So the only thing pinned for a refusal is the wording on screen. A page that showed the warning but still posted the message would pass. The later reference #1 check would then fail, but it would point at the wrong step. The other cases of the same rule, an empty subject with a text and both fields empty, are not exercised at all.

I want two things. First, the existing job test should assert right after the refused send that ContactMessages is empty, under the store lock as the rest of the file does. That makes the refusal check complete on its own, instead of relying on the later reference #1 check. Second, I want a theory that runs the rule over its three failing combinations: subject "Hello" with an empty text, an empty subject with "Please call me", and both empty. Each row signs in with the shared helper, opens Contact Us from the menu, types both fields and taps SEND. It expects the same refusal text and an empty ContactMessages. I put it in the Rules region, next to the other validation theory, because it states a rule rather than a user journey.

I could fold all three cases into the job test with repeated typing. That would make one long test whose failure hides which combination broke, and later steps would depend on the text left in the fields by earlier ones. A theory with one fresh AppRun per row keeps the cases independent, and it is how the file already handles the password checks.

The empty rows type "type Subject " or "type Your message " followed by an empty string. I assume this leaves the field empty rather than being ignored as a malformed command. That still has to be checked against the command parser. Where an empty field is intended, typing it explicitly is still clearer than skipping the command, since it also clears any previous value. I do not assert which page is shown after the refusal, because the refusal may be a toast or a dialog, and the job test moves on without tapping OK.

Take the row with an empty subject and the text "Please call me". Today no test runs it, so a page that sent it anyway would go unnoticed. With the new theory the screen after SEND must contain "please enter both fields", and ContactMessages must be empty. In the job test, after "type Subject Hello" and SEND, the store is now asserted empty before the full message is sent. The successful send keeps its expectations: reference #1 and exactly one stored text. Both are consistent with nothing having been stored before it.

@@ -91,6 +91,9 @@
                 SignIn(app);
                 // Sending with only a subject is refused.
                 Assert.Contains("please enter both fields", app.Run("menu", "tap Contact Us", "type Subject Hello", "tap SEND"));
+                // The refused message must not reach the store.
+                lock (app.Api.Store)
+                    Assert.Empty(app.Api.Store.ContactMessages);
                 var screen = app.Run("type Your message Please call me", "tap SEND");
                 // The first message stored gets reference #1.
                 Assert.Contains("Thank you for your message \"Hello\" (reference #1). We will reply to analyst@", screen);
@@ -148,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// A message with an empty subject, an empty text or both is refused on the contact page,
+        /// and the store keeps no message.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello", "")]
+        [InlineData("", "Please call me")]
+        [InlineData("", "")]
+        public void ContactUsRefusesAMessageWithAnEmptyField(string subject, string message)
+        {
+            using (var app = new AppRun())
+            {
+                SignIn(app);
+                app.Run("menu", "tap Contact Us", "type Subject " + subject, "type Your message " + message);
+
+                Assert.Contains("please enter both fields", app.Run("tap SEND"));
+                lock (app.Api.Store)
+                    Assert.Empty(app.Api.Store.ContactMessages);
+            }
+        }
+
         #endregion
 
         #region Helpers
